Tests and manual runs of the Sandbox can only start the hero at the one fixed spot on the middle ground. Reaching the lower ground, the slope or the ceilings means playing the hero there first. Loading the Sandbox should optionally accept where the hero starts, while plain loads stay exactly as they are.

Today Load takes only the scene name, and BuildSandbox always hands Character the position (0, 0.5, 0) for Renlatia. With size 0.5, that puts the body half a unit above Ground's top at y = 0. The level also has LowerGround with its top at y = -10, a Slope beside it, and LowCeiling and HighCeiling. The only way to exercise those is to move the hero there through input after loading, which makes any check about them slow and fragile.

I want to add an optional Vector3? heroStart to Load, defaulting to null, and thread a plain Vector3 into BuildSandbox. Load resolves the null to the current (0, 0.5, 0), so the hero is still built in exactly one place and the default lives next to the scene dispatch. I considered a static field that Load sets and BuildSandbox reads. I rejected it because it would survive from one load to the next, and a later plain load could silently reuse an old start. An optional parameter keeps the existing one-argument call in Program compiling and behaving the same. The camera needs no extra handling, since ProCamera2D gets the hero as its target. The ArcOrb also needs nothing, because it gets the hero as companionTarget; both probably follow from wherever the hero starts.

KitBash has no hero, so passing a start to it is a caller mistake. Load throws an ArgumentException for that case before Engine.Unload, so the currently loaded scene is left intact. I test scene == KitBash rather than scene != Sandbox, so an unknown name still reaches the existing "unknown scene" exception with its message unchanged. The comment above the hero must stop claiming the hero always stands at y = 0.5. The Load summary must document the new argument.

For example, Load(Sandbox) builds the hero at (0, 0.5, 0) both now and afterwards. Load(Sandbox, new Vector3(-24, -9.5f, 0)) puts the body half a unit above LowerGround's top at y = -10. Load(KitBash, Vector3.zero) throws without unloading anything. A test should load with such a start and check that the hero's position in the Sandbox status, probably read from the camera focus, matches. It should also check that KitBash with a start throws.

@@ -35,9 +35,14 @@
     /// </summary>
     public const string Sandbox = k.Scenes.SANDBOX, KitBash = "KitBash";
 
-    /// <summary>Unloads whatever is loaded, then builds and loads the named scene.</summary>
-    public static void Load(string scene)
-    {
+    /// <summary>
+    /// Unloads whatever is loaded, then builds and loads the named scene. heroStart places the
+    /// Sandbox hero instead of the default (0, 0.5, 0); KitBash has no hero and rejects it before
+    /// anything is unloaded.
+    /// </summary>
+    public static void Load(string scene, Vector3? heroStart = null)
+    {
+        if (heroStart != null && scene == KitBash) throw new ArgumentException(KitBash + " has no hero to place");
         Engine.Unload();
         // Layers are named before building because BuildKitBash looks up Traversable and Character
         // with LayerMask.NameToLayer. The Sandbox builders use the same numbers directly: 8 for
@@ -48,7 +53,7 @@
         Engine.SetLayerName(31, "Character");
         LoadInput();
         Engine.BeginLoad();
-        if (scene == Sandbox) BuildSandbox();
+        if (scene == Sandbox) BuildSandbox(heroStart ?? new Vector3(0, 0.5f, 0));
         else if (scene == KitBash) BuildKitBash();
         else throw new ArgumentException("unknown scene " + scene);
         Engine.EndLoad();
@@ -112,7 +117,7 @@
 
     // ---------------------------------------------------------------- Sandbox
 
-    static void BuildSandbox()
+    static void BuildSandbox(Vector3 heroStart)
     {
         Set(Make("GamePlayManager", null, Vector3.zero, typeof(GamePlayManager)).GetComponent<GamePlayManager>(),
             "uccCharacterLocomotions", new List<UltimateCharacterLocomotion>());
@@ -156,10 +161,11 @@
         Box("Slope", level, new Vector3(-26, -10.2f, 0), new Vector3(6, 1, 4), 8, false, -20);
         Box("BashTarget", level, new Vector3(-2, 1.7f, 0), new Vector3(1, 1, 4), 15, true);
 
-        // The hero stands at y = 0.5 with size 0.5, the same value Character gives
-        // groundToBodyOffset, so the body starts half a unit above Ground's top at y = 0. Cannon
-        // and RecoverBot get the same slots object.
-        var hero = Character("Renlatia", new Vector3(0, 0.5f, 0), 0.5f, false,
+        // The hero stands at heroStart with size 0.5, the same value Character gives
+        // groundToBodyOffset. The default (0, 0.5, 0) starts the body half a unit above Ground's
+        // top at y = 0; (-24, -9.5, 0) does the same on LowerGround. Cannon and RecoverBot get the
+        // same slots object.
+        var hero = Character("Renlatia", heroStart, 0.5f, false,
             new AlignToTerrain(), new AirTime(), new RestrictAirTimeFall(),
             Set(Set(new Cannon(), "cannonAbilitiesSO", abilities), "controllableCharacterSlotsSO", slots),
             new Link(), Set(new RecoverBot(), "controllableCharacterSlotsSO", slots),
